Publishing a document row writes to lots and commissions that nobody has changed. An unchanged lot is still located and updated on the service, even when nothing has put the row into edit mode. An unchanged commission that exists on the service still gets its FlgVarprov forced to 1. Publishing should leave such lots and commissions alone, so that saving a row alters only what was altered in the document. Lots and commissions that do carry a change must be published as they are today, and the commission recalculation must still run whenever the commission set is not null.

The lots step and the commissions step both do more than copy pending changes. For lots, the loop walks the whole set, and its own comment says that Unchanged ones are filtered and passed through UpdateDocCorpoLot even when no property was modified. For commissions, every record found on the service ends up with FlgVarprov set to 1, because that assignment sits after the property loop and depends on nothing but the record's existence.

The lots side has a second problem hiding behind the first. The decision to open the row looks only for lots that are Added or Modified, while the loop that follows visits every lot. Those two rules disagree. When a set holds only Unchanged lots, nothing has been removed and no earlier step has opened the row, ModifyDocCorpo is not called, yet UpdateDocCorpoLot is called once per lot. The service is asked to commit lot records on a row that this code never put into edit mode.

Take one row with a single Unchanged lot and _isRowLoaded false. Today the Any test yields false, so the row stays closed; the loop still locates the lot, has presumably no modified property to copy, calls UpdateDocCorpoLot and resets the filter. What the service does with that call is something I would have to check, but at best it is wasted work. With the new rule the set yields an empty list, the row stays closed, and the service receives no call for that lot.

I want one rule to drive both decisions. I collect the lots whose state is not Unchanged into a list, open the row if that list has anything in it and the flag is not yet set, and then loop over the same list. After that, a lot cannot be written without the row having been opened, either here or by whichever step set _isRowLoaded earlier. A simple continue at the top of the existing loop would stop the useless updates too, but it would leave two separately worded conditions to keep in step.

The choice of "not Unchanged" over "Added or Modified" is deliberate. If the state type has further values, a lot in such a state is processed by the loop today, and dropping it silently would be a different behaviour from the one wanted. Keeping everything except Unchanged preserves that handling. The only shift for such a lot is that it now also causes the row to be opened, which is what an update needs anyway.

I keep taking the row number from the first lot's Parent. Indexing into the set stays safe, because the list is drawn from the set, so a non-empty list means a non-empty set. Using the first listed lot would probably give the same number, as one set should belong to one row, but there is no reason to alter where the number comes from. The order in which lots are published also holds, since Where keeps the sequence of its source.

For commissions I decide on the modified property names and not on a state. The method already gathers those names into a list, so asking whether the list is empty needs nothing new from the domain object. It also matches the intent closely: the flag should follow a value that has actually been changed. I move that gathering to the top of the loop body, which means an untouched commission costs no lookup on the service either.

As an example, take a commission with ProgRiga 5 and IdagenteMg17 12 that exists on the service and has no modified property. Under the present lines the lookup succeeds, the record is positioned, the property loop does nothing, and FlgVarprov becomes 1. Under the new lines the list has a Count of 0 and the loop moves on, so this step does not write the flag. If the same commission has a new Percprov, both versions look it up, write Percprov and then set FlgVarprov to 1.

With two reasons to skip a commission, nesting the whole body inside both tests would push an already deep switch further to the right. I prefer two early continues: one for no modified property, one for no matching record. The lookup text is currently formatted twice, once to check existence and once to position the recordset. I build it once and pass the same string to both calls, so the record that is checked and the record that is written cannot drift apart.

The recalculation is the part I leave firmly in place. It would be tempting to skip RicalcolaImportiProvvigioni when no commission was written, but a row's price or quantity may have changed while its commissions were not touched, and the amounts probably depend on those. So the call still runs once after the loop, also when every commission was skipped, and a null set still returns before anything happens. Only the comment above it needs to say so more plainly.

There is one consequence to be aware of. The recalculation now meets an untouched commission with whatever FlgVarprov the service already holds, where before it always met 1. If the service treats the two differently, the resulting amounts for such a commission can differ from today's. I regard that as the wanted outcome, since a commission nobody changed should not be presented as varied, but it deserves a check against the real service before this goes out.

Some things stay as they are on purpose. A commission without a matching record is still passed over without being added or reported. A modified IdagenteMg17 still takes part in the lookup with its new value and is then written to the record that was found. A FlgVarprov value changed in the document is still overwritten by 1, because a commission with that change has a modified property and goes through the full path. None of these belongs to the problem of writing untouched records.

As far as I know the program, the publishing code passes the row's commissions, the row itself and the row's lots to three separate calls with the same service object. None of those signatures changes, so the callers need no attention. The descriptive comments do: the file header, the summary of the lots method and the summary of the commissions method all have to say that unchanged records are left out, and the sentence claiming that every surviving lot is filtered regardless of state becomes false.

A test with a recording stand-in for IDocumentoService should pin down a few cases. A set of only Unchanged lots must produce neither ModifyDocCorpo nor UpdateDocCorpoLot. A set with one Unchanged and one Modified lot must open the row once and update exactly one lot, and an Added lot must still be added and updated. For commissions, an untouched one must cause no field write while RicalcolaImportiProvvigioni is still called once, and one with a modified Percprov must end with that value written and FlgVarprov at 1.

@@ -4,8 +4,9 @@
  * share a pattern: delete every removed item, open the parent row for editing once, then add or
  * locate each record and write only the properties reported as modified. Opening the row is
  * tracked through the instance field _isRowLoaded. Whichever of those two methods first needs the
- * row calls ModifyDocCorpo, and any later call sees the flag and skips it. The commissions method
- * updates existing records only and finishes with a commission recalculation on the service.
+ * row calls ModifyDocCorpo, and any later call sees the flag and skips it. Unchanged lots and
+ * commissions are not written at all. The commissions method updates existing records only and,
+ * unless its set is null, finishes with a commission recalculation on the service.
  */
 namespace SolraDex.Alyante.Biz.MG_Documenti
 {
@@ -202,9 +203,9 @@
 
         /// <summary>
         /// Publishes the lot records of a document row with the same delete-then-add/update
-        /// sequence as the references. Unlike the references method, it writes Prog on every
-        /// insert, filters every surviving lot regardless of state, and calls UpdateDocCorpoLot
-        /// after each one.
+        /// sequence as the references. Unchanged lots are left alone: they neither open the row
+        /// nor reach the service. Unlike the references method, it writes Prog on every insert
+        /// and calls UpdateDocCorpoLot after each lot it publishes.
         /// </summary>
         private void InternalPublishRigheLotti(DocumentoCorpoLottoMGSet lotti, IDocumentoService boDoc)
         {
@@ -229,17 +230,17 @@
                 // recordset.
                 boDoc.RecordsetResetFilter(RecordsetType.DocumentoCorpoLot);
             }
-            // Opens the row when any lot is Added or Modified and the row is not already open.
-            if (lotti.Any(r => r.InternalState == AlyCE.DomainModel.State.Added || r.InternalState == AlyCE.DomainModel.State.Modified) && !_isRowLoaded)
-            {
-                // Indexing lotti[0] is reached only after Any returned true, so the set has at
-                // least one item here. The row number is taken from that first lot's Parent row.
+            // Unchanged lots are left out. The same list decides whether the row has to be opened
+            // and which lots are written, so no lot is updated on a row that was never opened.
+            List<DocumentoCorpoLottoMG> lottiDaPubblicare = lotti.Where(r => r.InternalState != AlyCE.DomainModel.State.Unchanged).ToList();
+            if (lottiDaPubblicare.Count > 0 && !_isRowLoaded)
+            {
+                // The list is drawn from lotti, so lotti has at least one item here. The row
+                // number is taken from that first lot's Parent row.
                 boDoc.ModifyDocCorpo(Convert.ToInt32(lotti[0].Parent.ProgrRiga), true, false);
                 _isRowLoaded = true;
             }
-            // Every lot is visited, including Unchanged ones. Those are filtered and passed
-            // through UpdateDocCorpoLot even when no property was modified.
-            foreach (DocumentoCorpoLottoMG lotto in lotti)
+            foreach (DocumentoCorpoLottoMG lotto in lottiDaPubblicare)
             {
                 // New lots get a fresh record with Prog written at once, whether or not Prog is
                 // among the modified properties. Existing lots are located with the same
@@ -361,7 +362,7 @@
                     }
                 }
                 // Commits the current lot record after its fields are set, for both new and
-                // existing lots.
+                // changed lots. The row has been opened by now, here or by an earlier step.
                 boDoc.UpdateDocCorpoLot();
                 // Only non-Added lots were filtered, so only they need the filter cleared.
                 // Resetting after the update keeps the next lot's filter or AddNew independent of
@@ -374,7 +375,8 @@
         /// <summary>
         /// Updates commission records already present in the service for this row's agents, then
         /// asks the service to recompute the commission amounts. A commission with no matching
-        /// record is skipped; it is neither added nor reported.
+        /// record is skipped; it is neither added nor reported. A commission with no modified
+        /// property is skipped too, so its FlgVarprov is not written.
         /// </summary>
         private void InternalPublishRigaProvvigioni(DocumentoCorpoProvvigioniMGSet rigaProvvigioni, IDocumentoService boDoc)
         {
@@ -386,59 +388,56 @@
             // items are not examined here.
             foreach (DocumentoCorpoProvvigioniMG provvigione in rigaProvvigioni)
             {
-                // Existence is checked on ProgRiga, cast to long, and IdagenteMg17. With ProgRiga
-                // 5 and agent 12, the condition reads "<ProgRiga column> = 5 AND <IdagenteMg17
-                // column> = 12".
-                if (boDoc.RecordsetRecordExists(RecordsetType.RecordsetkeyDocumentoCorpoProv, string.Format("{0} = {1} AND {2} = {3}", DocCorpoProvFields.ProgRiga, (long)provvigione.ProgRiga, DocCorpoProvFields.IdagenteMg17, provvigione.IdagenteMg17)))
-                {
-                    // Positions the commission recordset on the record just confirmed to exist,
-                    // using the same condition text. The SetFieldValue calls below then write to
-                    // it.
-                    boDoc.RecordsetFind(RecordsetType.RecordsetkeyDocumentoCorpoProv, string.Format("{0} = {1} AND {2} = {3}", DocCorpoProvFields.ProgRiga, (long)provvigione.ProgRiga, DocCorpoProvFields.IdagenteMg17, provvigione.IdagenteMg17));
-                    // The modified property names are collected into a list before any field is
-                    // written.
-                    List<string> changedProperties = provvigione.GetModifiedProperties().ToList();
-                    foreach (string changedProperty in changedProperties)
+                // A commission without modified properties is not looked up or written, so its
+                // FlgVarprov is not forced to 1 below.
+                List<string> changedProperties = provvigione.GetModifiedProperties().ToList();
+                if (changedProperties.Count == 0)
+                    continue;
+                // With ProgRiga 5 and agent 12, the condition reads "<ProgRiga column> = 5 AND
+                // <IdagenteMg17 column> = 12". It serves both the check and the positioning.
+                string condizione = string.Format("{0} = {1} AND {2} = {3}", DocCorpoProvFields.ProgRiga, (long)provvigione.ProgRiga, DocCorpoProvFields.IdagenteMg17, provvigione.IdagenteMg17);
+                if (!boDoc.RecordsetRecordExists(RecordsetType.RecordsetkeyDocumentoCorpoProv, condizione))
+                    continue;
+                // The SetFieldValue calls below write to the record positioned here.
+                boDoc.RecordsetFind(RecordsetType.RecordsetkeyDocumentoCorpoProv, condizione);
+                foreach (string changedProperty in changedProperties)
+                {
+                    // Each modified property is copied to its column. Names without a case are ignored.
+                    switch (changedProperty)
                     {
-                        // Each modified property is copied to its matching commission column.
-                        // Names without a case are ignored.
-                        switch (changedProperty)
-                        {
-                            // The agent id is part of the lookup condition. Writing a changed
-                            // value here changes the key of the record that was found by the old
-                            // agent id.
-                            case DocumentoCorpoProvvigioniMG.IdagenteMg17PropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.IdagenteMg17, provvigione.IdagenteMg17);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.FlgVarprovPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.FlgVarprov, provvigione.FlgVarprov);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.ImponprovPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.Imponprov, provvigione.Imponprov);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.ImponprovValPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.ImponprovVal, provvigione.ImponprovVal);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.ImporprovPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.Imporprov, provvigione.Imporprov);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.ImporprovValPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.ImporprovVal, provvigione.ImporprovVal);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.IndRegprovPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.IndRegprov, provvigione.IndRegprov);
-                                break;
-                            case DocumentoCorpoProvvigioniMG.PercprovPropertyName:
-                                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.Percprov, provvigione.Percprov);
-                                break;
-                        }
+                        // The agent id is also part of the lookup condition, which uses its
+                        // current value.
+                        case DocumentoCorpoProvvigioniMG.IdagenteMg17PropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.IdagenteMg17, provvigione.IdagenteMg17);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.FlgVarprovPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.FlgVarprov, provvigione.FlgVarprov);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.ImponprovPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.Imponprov, provvigione.Imponprov);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.ImponprovValPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.ImponprovVal, provvigione.ImponprovVal);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.ImporprovPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.Imporprov, provvigione.Imporprov);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.ImporprovValPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.ImporprovVal, provvigione.ImporprovVal);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.IndRegprovPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.IndRegprov, provvigione.IndRegprov);
+                            break;
+                        case DocumentoCorpoProvvigioniMG.PercprovPropertyName:
+                            boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.Percprov, provvigione.Percprov);
+                            break;
                     }
-                    // After the copies, FlgVarprov is always set to 1. A FlgVarprov value copied
-                    // from the domain object in the loop is overwritten.
-                    boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.FlgVarprov, 1);
-                }
-            }
-            // Runs once after all commissions, including when none matched, so the service
+                }
+                // After the copies, FlgVarprov is always set to 1. A FlgVarprov value copied
+                // from the domain object in the loop is overwritten.
+                boDoc.SetFieldValue(RecordsetType.RecordsetkeyDocumentoCorpoProv, DocCorpoProvFields.FlgVarprov, 1);
+            }
+            // Runs once after all commissions, even when none was changed or matched, so the service
             // recomputes amounts from the values written above.
             boDoc.RicalcolaImportiProvvigioni();
         }
